Mines already have a per-scan allowance, so the AI spreads its mine shots over several fire scans. Non-persistent, persistent and nuclear fire have no such cap. Within one scan, once the WMD gate passes (always, when _use_wmd is set), every ACI counter that finds a target fires a WMD. This continues until the side's limits run out, so the whole stock can be spent on one burst of targets. The AI should get a small WMD allowance per fire scan, scaled by how much stock the side still holds. The allowance should be worked out again when the next scan starts.

FireOK tries the special fire types in a fixed order: mine, non-persistent, persistent, nuclear, then normal. The mine branch has a per-scan brake. CheckMines turns MineLimit into a small budget in _mines_fire, ShouldFireMine refuses once that budget is not positive, and FireAI resets it to -1 when a final-fire scan runs out. The three WMD branches have nothing like that. Each of ShouldFireNonPersist, ShouldFirePersist and ShouldFireNuke checks the side's limit, the ACI flag, water and WMD flags, and the objective rules while _acting. Then it either returns true outright under _use_wmd or applies the remaining-turns gate and a coin flip.

Nothing in those checks knows how many WMD shots have already gone out in the current scan. With _use_wmd set, the first ACI counter to find a target fires non-persistent. So does the next, and the next, for as long as NonPersistLimit stays above zero. That limit is probably lowered by Fire itself. Once it is spent, the AI falls through to persistent, then to nuclear. One sweep across the board can empty the whole stock on whatever targets happen to come first in scan order.

I want the same shape the mine budget already has, because the class already carries that pattern and callers already drive FireAI in repeated scans. I will add a field, _wmd_fire, that starts at -1, meaning not yet worked out. A CheckWMD method, sitting next to CheckMines, fills it in once per scan. FireAI calls CheckWMD at the start of every call, and the early -1 test makes later calls in the same scan keep the reduced value. When the scan runs out, FireAI sets _wmd_fire back to -1 next to the existing mine reset.

One difference from mines is deliberate. CheckMines is only called in final-fire mode, because mine shots come only through the final-fire path. The WMD branches in FireOK are tried whatever mode found the firing. So CheckWMD runs in every mode, and the reset happens after every fully run scan, not only the final-fire one.

For the size of the allowance I follow CheckMines' tiering, but on one shared pool. CheckWMD adds NonPersistLimit, PersistentLimit and NuclearLimit for Now.CurrentSide(), counting each only when it is positive. The intent is that a negative value cannot cancel real stock of another type. A total of 0 or less gives 0, 1 to 4 gives 1, and anything larger gives 2. One shared pool is simpler than three separate budgets. It also matches how FireOK treats the three as alternatives for a single shot: only one of them can be chosen per firing anyway.

I considered putting the budget test inside each ShouldFire* method. Those methods return true in two separate places, the _use_wmd path and the coin flip, so spending the budget there would need care in six spots. Instead, FireOK guards each of the three branches with _wmd_fire > 0 ahead of the existing call, and decrements _wmd_fire inside whichever branch is taken. The short-circuit also skips the random draws in those methods once the allowance is gone, which is harmless. The mine branch stays first and does not touch the WMD allowance, and normal fire is unchanged.

Here is an example. Say the side has limits of 2 non-persistent, 0 persistent and 1 nuclear, and _use_wmd is set. Today, two ACI counters that find targets in the same scan both fire non-persistent, and a third would fire nuclear. With the change, the total is 3, so the allowance is 1. The first firing is non-persistent and drops _wmd_fire to 0. The second fails the _wmd_fire > 0 guard on all three WMD branches and fires normally. When the scan runs out, FireAI resets _wmd_fire to -1. The next scan works the allowance out again from whatever stock is left, which is then probably 1 non-persistent and 1 nuclear, a total of 2 and an allowance of 1 again. With a total of 7, two WMD shots are allowed per scan.

There are some edge cases. If FireOK were ever called before any FireAI, _wmd_fire would still be -1 and no WMD would fire. The file's own header already requires FireOK to follow a successful FireAI, so that is fine. As with mines, the allowance is spent when the branch is chosen, not after Fire reports success. If a caller switches modes in the middle of a scan without letting it run out, the allowance carries over, just as _mines_fire does today. A side with no WMD stock gets 0, and FireOK behaves exactly as now, because each ShouldFire* would already have refused on a zero limit.

Two comments need mending so they stay true. The one before the reset in FireAI only mentions the mine budget, and the summary above FireOK describes the order of special types without the new gate. Both get a sentence about the WMD allowance. The new field gets a summary in the style of _mines_fire's.

A test should pin down four things. With total stock 3 and _use_wmd set, only the first WMD-eligible firing in a scan gets a WMD alt fire and the next one gets normal fire. A total of 5 allows two. A total of 0 never blocks the mine branch. After the scan runs out, the next FireAI call starts a fresh allowance.

@@ -31,6 +31,11 @@
     /// it.
     /// </summary>
     int _mines_fire = -1;
+    /// <summary>
+    /// Non-persistent, persistent and nuclear shots still allowed in the current scan, shared
+    /// between the three types; -1 means CheckWMD has not yet set it.
+    /// </summary>
+    int _wmd_fire = -1;
     Selection _pick = new Selection();
     HexCoor _thex = new HexCoor(-1, -1);
     /// <summary>
@@ -70,6 +75,8 @@
         is_flying = false;
         if (fire_mode == AIFireMode.XFinalFireMode)
             CheckMines();
+        // The WMD allowance applies in every mode, since FireOK tries WMD fire whatever the mode.
+        CheckWMD();
         // On success the scan is not advanced here; failing hexes are passed by NextScan.
         while (_scan.IsValid())
         {
@@ -91,10 +98,11 @@
                 NextScan();
         }
         // A fully run scan is rewound, and the mine budget is cleared so the next final-fire scan
-        // works it out again.
+        // works it out again. The WMD allowance is cleared after a scan in any mode.
         FirstScan();
         if (fire_mode == AIFireMode.XFinalFireMode)
             _mines_fire = -1;
+        _wmd_fire = -1;
         from = new HexCoor(-1, -1);
         to = new HexCoor(-1, -1);
         firing = -1;
@@ -103,6 +111,8 @@
     /// <summary>
     /// The special fire types are tried in a fixed order: mine, non-persistent, persistent,
     /// nuclear, then normal. Each special type fires only the chosen counter, with a count of 1.
+    /// The three WMD types are tried only while the scan's WMD allowance is positive, and the one
+    /// chosen spends one unit of it.
     /// </summary>
     public String FireOK(out int firing,
         out HexCoor from, out HexCoor to, out AltFireValue alt_fire)
@@ -116,20 +126,23 @@
             alt_fire = AltFireValue.XMineFire;
             _position[0] = _firing;
         }
-        else if (ShouldFireNonPersist(to))
+        else if (_wmd_fire > 0 && ShouldFireNonPersist(to))
         {
             alt_fire = AltFireValue.XNonPersistFire;
             _position[0] = _firing;
-        }
-        else if (ShouldFirePersist(to))
+            --_wmd_fire;
+        }
+        else if (_wmd_fire > 0 && ShouldFirePersist(to))
         {
             alt_fire = AltFireValue.XPersistentFire;
             _position[0] = _firing;
-        }
-        else if (ShouldFireNuke(to))
+            --_wmd_fire;
+        }
+        else if (_wmd_fire > 0 && ShouldFireNuke(to))
         {
             alt_fire = AltFireValue.XNukeFire;
             _position[0] = _firing;
+            --_wmd_fire;
         }
         else
         {
@@ -583,6 +596,37 @@
             return;
         }
         _mines_fire = 5;
+    }
+    /// <summary>
+    /// Turns the side's remaining non-persistent, persistent and nuclear stock into one shared
+    /// per-scan allowance: a total of 0 or less gives 0, 1 to 4 gives 1, and more than 4 gives 2.
+    /// Negative limits are not counted. It runs only while _wmd_fire is -1, so later calls in the
+    /// same scan keep the reduced allowance.
+    /// </summary>
+    void CheckWMD()
+    {
+        if (_wmd_fire != -1)
+            return;
+
+        SideValue side = Now.CurrentSide();
+        int shots = 0;
+        if (NonPersistLimit(side) > 0)
+            shots += NonPersistLimit(side);
+        if (PersistentLimit(side) > 0)
+            shots += PersistentLimit(side);
+        if (NuclearLimit(side) > 0)
+            shots += NuclearLimit(side);
+        if (shots <= 0)
+        {
+            _wmd_fire = 0;
+            return;
+        }
+        if (shots <= 4)
+        {
+            _wmd_fire = 1;
+            return;
+        }
+        _wmd_fire = 2;
     }
     bool TriggerArtyMine(
         Counter counter, HexCoor from)
